Resetting a live tournament record to its defaults leaves the tournament in place. The id, completed flag, rank lists, timers, prize figures and contribution all survive, and the base prize is not cleared either, on the record or on the plain test group configuration. A player could still be treated as entered in a tournament the client was told to forget.

After a reset, the numbers should be zero, the completed flag false and both rank lists empty but never null. Anyone notified through EnabledChange during the reset should already see the cleared values, and existing EnabledChange subscriptions must survive.

The record's ResetToDefaults override does nothing except call base.ResetToDefaults(). The record itself carries the tournament id, timers, prize figures and two rank lists, and none of those are touched by that call unless a base class knows about them, which it cannot, since they belong to the subclass. The same gap exists one level up: JPTournamentTestGroupConfig adds BasePrize to JPConfig but has no reset of its own, so the base prize from the last payload outlives a reset too.

This matters because the data model reads these values directly. It decides between the entered and in-progress states by whether Record.Contribution is above zero, it reports Record.PrizePayout as it stands, and it derives the remaining time from SecondsLeftInTournament. A record that was reset but kept its old figures therefore feeds the model an old tournament as if it were current.

Take a record with TournamentId 42, Contribution 300, PrizePayout 5000, SecondsLeftInTournament 90 and TournamentCompleted true. Under the present lines, ResetToDefaults leaves all five exactly as they are, so the completed check still passes and the contribution still counts as an entry. Under the new lines the id, contribution, payout and seconds are 0 and the flag is false, so the same contribution check falls to the in-progress side. For the group configuration alone, a BasePrize of 1000 stays 1000 after a reset today and becomes 0 afterwards.

I want each class to clear what it declares and then hand over to its base. Clearing BasePrize from the record would be shorter, but a plain JPTournamentTestGroupConfig would keep its stale prize. With an override on each level, the record's call chain covers its own fields, then BasePrize, then whatever JPConfig resets. For the countdown and the completed flag I reuse ResetCooldown and ResetTournamentCompleted, because those methods already define what clearing these two values means.

Order is the subtle part. The record raises EnabledChange on a real change of Enabled, and JPConfig's reset probably sets Enabled. If the base call came first, a listener reacting to that event would read the old id and the old ranks in the middle of the reset. So both overrides clear their own values before calling the base, and by the time Enabled can change everything added by these two classes is already gone. EnabledChange itself is wiring rather than tournament data, so I leave it alone and say so on the property; dropping it would silently disconnect listeners, and could break the very notification the base reset may trigger.

For the rank lists I have to choose between null and empty. Null is what an unset array property holds, but the data model loops over Players and Leaders together, and I would rather not make the reset depend on every such loop guarding against null. An empty array gives zero iterations in either case. It should not get in the way of later payloads, since Json.NET replaces arrays instead of appending to them. Code that treats a null list as "nothing loaded yet" would see a difference after a reset, so that is worth checking among the readers of both properties.

The other thing to check is who calls ResetToDefaults and when. If some screen resets the record and afterwards still shows the final ranks or the payout, it has been relying on the stale values and needs to take them beforehand. I think that is unlikely given the method's name. A reset on a record that is already empty simply writes the same zeros again and swaps in fresh empty arrays, so calling it twice is harmless.

A test should fill a record from JSON with nonzero values for every property and one entry in each rank list, assign EnabledChange, reset it, and assert the zeros, the false flag and two non-null lists of length 0. It should also subscribe a listener that captures TournamentId and BasePrize when it fires, and expect 0 for both if the reset changes Enabled. A second case should cover JPTournamentTestGroupConfig alone, and a third should populate the record again after a reset to confirm that new data lands normally.

@@ -3,7 +3,9 @@
  * prize to JPConfig and answers group membership from the virtual Enabled property.
  * JPTournamentDataRecord overrides Enabled with its own field and raises EnabledChange only on a
  * real change. It also carries the tournament id, timers, prize figures and two rank lists. The
- * player rank record extends the leader rank record with a position.
+ * player rank record extends the leader rank record with a position. ResetToDefaults clears the
+ * values each class adds before it calls the base, so a reset record holds nothing of the last
+ * tournament.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -43,6 +45,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised when Enabled really changes. This is wiring and not tournament data, so
+		/// ResetToDefaults keeps it and its listeners stay subscribed.
+		/// </summary>
 		public SGBoolPropertyChangedEvent EnabledChange { get; set; }
 
 		[JsonProperty("id")]
@@ -86,8 +92,25 @@
 			TournamentCompleted = false;
 		}
 
+		/// <summary>
+		/// Forgets the current tournament along with whatever the base classes reset. The rank
+		/// lists become empty and not null, so code that loops over them needs no special case.
+		/// </summary>
 		public override void ResetToDefaults()
 		{
+			// The tournament goes first. The base reset may change Enabled, which raises
+			// EnabledChange at once, and a listener must not read the old tournament then.
+			TournamentId = 0;
+			Players = new JPTournamentPlayerRankRecord[0];
+			Leaders = new JPTournamentLeaderRankRecord[0];
+			SecondsLeftInTournament = 0;
+			PrizePool = 0;
+			PrizePayout = 0;
+			Contribution = 0;
+			NumberOfPlayers = 0;
+			ResetCooldown();
+			ResetTournamentCompleted();
+
 			base.ResetToDefaults();
 		}
 	}
@@ -153,6 +176,18 @@
 		public long BasePrize { get; protected set; }
 
 		/// <summary>
+		/// Clears the base prize along with the settings of JPConfig.
+		/// </summary>
+		public override void ResetToDefaults()
+		{
+			// Cleared before the base call, so that a listener told of a change to Enabled
+			// does not see the old prize.
+			BasePrize = 0;
+
+			base.ResetToDefaults();
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can base membership on something other than Enabled.
 		/// </summary>
 		public virtual bool IsInTournamentGroup()
